When a button cannot be armed or the scene-change panel does not open, UIBtnController gives no useful clue. A missing back button or BNG_ZapperAction, a missing panel prefab and a close request with no panel all pass in silence. A missing ScenceBg shows up only as a bare null reference exception, and a panel that is reopened under an inactive parent just stays invisible. Each of these cases should leave a console message naming the controller and what was missing. A missing ScenceBg should be reported and the request dropped instead of throwing. Working paths should behave as they do now and stay quiet.

SetBtnEnable has three ways out before it reaches canActivate: no root or path, no child under that path, and no BNG_ZapperAction on the child. All three return without a word. If someone renames BackTOList in a prefab, or drops the component from it, the user sees a back button that does nothing, or no button at all, and the console has nothing to say about it. These are scene and prefab wiring mistakes, which the compiler cannot catch, so a runtime message is the only place they can surface.

The panel path has the same weakness in a different shape. GameObject.Find("ScenceBg") is used straight away with backGround.SetActive(true), so a missing background becomes a NullReferenceException that names neither the object nor the request. Find also returns only active objects, so a ScenceBg that exists but is switched off ends in that same exception, which is misleading to debug. A few lines later a failed Resources.Load simply skips the if body, and the request has no effect. When the panel already exists, SetActive(true) sets only its own flag; under an inactive parent it remains hidden.

I want each message to say which controller is speaking. Passing this as the context object lets the editor highlight it, but a log pulled from a device carries only text, so the GameObject name has to be in the string too. A small private method, LogText, builds that prefix and leaves the severity to the caller. Reading name on a destroyed Unity object throws, and the root check in SetBtnEnable is exactly where a destroyed transform would land, so LogText writes a placeholder in that case. Otherwise a quiet return could turn into an exception because of the logging itself.

For severity, I use errors where the panel cannot be created at all, meaning no ScenceBg or no prefab, and warnings elsewhere. A controller whose hierarchy deliberately has only one of the two back buttons would be warned about the other; whether such a setup exists still has to be checked, and it is one reason not to make that an error. I do not add a once-only filter, because these calls probably follow playback events and clicks rather than running every frame, and a repeated message shows that the fault persists.

The one change in flow is the missing background. Logging and then letting the next statement throw would give two reports for one fault, and the exception would probably also cut short whatever dispatches the request. So I log and return. Nothing has been instantiated at that point and scencePanel is still null, so a later request takes the same branch and tries again. The other exits keep their outcome: the button is left alone, or no panel appears.

Take SetBtnEnable(root, "BackTOList", true) with no such child on an object called Menu. Today it returns and prints nothing. Afterwards it still returns without touching anything, but the console shows "[UIBtnController] Menu: button 'BackTOList' not found, canActivate not set to True." If the child is there without its component, the text names BNG_ZapperAction instead. With both present, canActivate becomes true and nothing is printed, as now.

For the panel, take a first request with ScenceBg inactive. Today backGround is null and SetActive throws. Afterwards there is one error saying that no active 'ScenceBg' is in the scene, and the method ends. For a later request with a stored panel whose parent is off, SetActive(true) still runs, activeInHierarchy is false, and a warning explains why nothing is seen. I only report this and do not switch the parent on, since something else may have hidden it on purpose.

OnCloseBtnGoToChange keeps its name and signature, because other code in the program refers to this class and a prefab button is probably bound to the method. A test should pin that each failing case yields exactly one message containing the missing name, that a missing ScenceBg no longer throws and leaves scencePanel null, and that opening, closing and reopening under an active background logs nothing. It should also check that a missing prefab still lets the next request try again.

@@ -68,21 +68,35 @@
     }
 
 
+    /// <summary>
+    /// Prefixes a console message with this class and the GameObject it sits on, so that a device
+    /// log, which does not keep the context object, still tells which controller is meant.
+    /// </summary>
+    private string LogText(string message)
+    {
+        // Reading name on a destroyed object throws, so that case gets a fixed text.
+        string owner = this == null ? "<destroyed>" : name;
+        return "[UIBtnController] " + owner + ": " + message;
+    }
+
     private void SetBtnEnable(Transform root,string path,bool isEnable)
     {
         if (root == null || string.IsNullOrEmpty(path))
         {
+            Debug.LogWarning(LogText("no root or no path for button '" + path + "', canActivate not set to " + isEnable + "."), this);
             return;
         }
-        // A missing child or component ends the call without change.
+        // A missing child or component is reported and ends the call without change.
         Transform trans = root.FindChild(path);
         if (trans == null)
         {
+            Debug.LogWarning(LogText("button '" + path + "' not found, canActivate not set to " + isEnable + "."), this);
             return;
         }
         BNG_ZapperAction action = trans.GetComponent<BNG_ZapperAction>();
         if (action == null)
         {
+            Debug.LogWarning(LogText("button '" + path + "' has no BNG_ZapperAction, canActivate not set to " + isEnable + "."), this);
             return;
         }
         action.canActivate = isEnable;
@@ -103,6 +117,12 @@
         if (scencePanel == null)
         {
             GameObject backGround = GameObject.Find("ScenceBg");
+            if (backGround == null)
+            {
+                // Find only returns active objects, so an inactive ScenceBg ends up here as well.
+                Debug.LogError(LogText("no active 'ScenceBg' in the scene, scene-change panel not opened."), this);
+                return;
+            }
            
 
             backGround.SetActive(true);
@@ -119,10 +139,19 @@
                 scencePanel.transform.parent = backGround.transform;
                 scencePanel.transform.localPosition = new Vector3(0, 0, 0);
             }
+            else
+            {
+                Debug.LogError(LogText("no prefab at Resources path 'Prefabs/PanelScenceChange', scene-change panel not opened."), this);
+            }
         }
         else
         {
             scencePanel.SetActive(true);
+            // SetActive only sets the panel's own flag; an inactive parent still keeps it hidden.
+            if (!scencePanel.activeInHierarchy)
+            {
+                Debug.LogWarning(LogText("scene-change panel reactivated but still hidden, one of its parents is inactive."), this);
+            }
         }
 
     }
@@ -142,6 +171,10 @@
             // Hidden rather than destroyed so OnBtnGoToChange can reactivate the same instance.
             scencePanel.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning(LogText("close requested but there is no scene-change panel."), this);
+        }
       
     }
 
